When a setting that holds a list of numbers, such as the per-gear ratios, shift alert RPMs or nitro stage delays, contains an entry too large for the config block, building the block fails with a bare overflow error. Nothing in it says which list or which entry is wrong, so someone has to check every gear and stage by hand. The failure should name the list, the position of the entry and its value as configured. It must remain an overflow error, and valid configs must produce exactly the same bytes. Single-value settings are out of scope.

The config block contains a number of settings that are lists: FiringOrder, GearRPMDrop, GearSpeedRatio, the pro nitro stage delays, the GearCtrl values and so on. Each has its own loop that goes from zero to the array's Length, converts one element with Convert.ToInt16 and appends it to result. There are thirteen such loops, and they differ only in the array they read and the step they divide by.

The weakness shows when an element does not fit. Convert.ToInt16 then throws an OverflowException whose text speaks only about the target type. It knows nothing of the setting or the index, because by then the loop has handed over a plain number. With several per-gear lists in one block, and several elements in each, that error leaves a person to guess among dozens of values.

The scaled lists make this worse, because the limit a person meets is not the limit of the type. An entry of GearSpeedRatio is divided by 0.01 before conversion, so anything much above 327.67 is too big, while an entry of WSTGT_Target_Fast_Gear is divided by 0.001 and fails just above 32.767. Neither number looks suspicious on its own, so the error has to point at the entry.

Take a GearSpeedRatio whose element at index 2 is 400. Under the present loop 400 / 0.01 gives 40000, which is above 32767, and the conversion throws its generic overflow error. Under the new code the same conversion throws the same way, but the failure is caught while the index is still at hand and raised again as an OverflowException reading "Config.GearSpeedRatio[2] = 400 is outside the range this config field can hold." The original exception travels along as the inner one.

Now take a good value, 2.85 in the same list. Today it becomes 2.85 / 0.01, which rounds to 285, and one Int16 is appended. The new code evaluates the same expression on the same element, gets 285 and appends it through the same kind of Add call with a short. The layout is defined purely by sequence, so this equality matters more than anything else in the work.

I could wrap each of the thirteen loops in its own try block, but that repeats the same handler thirteen times and buries the field order, which is the one thing a reader of this method needs to see. A single private helper, ConfigAddEntries, holds the loop and the error handling. Each list then becomes one call that states its name, its source array and its conversion, and the calls sit exactly where the loops sit now.

The helper could take a numeric step and do the division itself. I decide against that for two reasons. The unscaled lists would need a step of 1 and a trip through double that they do not make today, and I would have to settle on one element type for every list. I do not want to assume that FiringOrder and GearSpeedRatio share a type; one is probably an integer array and the other a floating-point one.

So the helper is generic over the element type and takes the conversion as a Func from that type to short. The element type is inferred from the array argument, and the lambda at each call keeps the very expression used now, such as v / 0.01 inside Convert.ToInt16. That also preserves which overload of Convert.ToInt16 is chosen, so rounding cannot drift. The only thing it relies on is that these settings are real arrays, which their use of Length and an indexer strongly suggests.

The exception type stays OverflowException on purpose. The surrounding method has its own catch for Exception right after the last list, and callers further up may well tell overflow from other errors. Only the message becomes more specific, and InnerException is now filled. I catch nothing wider than OverflowException, so any other failure passes through the helper as it is.

The reported value is the configured one, not the scaled one. Someone who typed 400 should read 400 and not 40000, because the scaled number appears nowhere on their side. The index is printed in brackets and counts from zero, the way the array itself does, so it can be matched with the config object directly. The list name is a plain string literal that matches the property, so a future rename of a property has to update it too.

A few edge cases stay as they are. An empty list appends nothing, because the loop body never runs. A null list still fails with a NullReferenceException on Length, now inside the helper. When an element in the middle fails, the earlier ones have already gone into result, just as today, but that does no harm since the method never reaches its return. A NaN element also ends in an overflow from the conversion, so it too is reported with its position.

Only the conversion sits inside the try block; the append comes after it. If Add itself ever threw, blaming the entry for being out of range would be wrong, so I keep that call outside. The helper is private and static, because it needs nothing from the instance beyond the arguments it receives. ConfigGetBuffer keeps its name and signature, and the GetBuffer part of this converter, which adds its result to a list of buffers, needs no change.

The comments beside the loops mostly explain units and order, and those facts remain true, so I carry them over next to the calls. The remark that the three GearCtrl arrays are written one after another instead of interleaved still holds, since they become three calls in the same sequence. Some notes that now sit inside loop bodies move just above the call they describe.

A test should first pin the bytes: one config with distinct values in every list, with the complete block compared against what the present code produces. After that, each list deserves a case with one oversized element, for example 400 in GearSpeedRatio or 40 in WSTGT_Target_Fast_Gear, checking that the error is an OverflowException, that its message holds the list name, index and original value, and that the inner exception is set. A case at 327.67 in a hundredths list should still pass and be written as 32767, so the helper is shown to add no limit of its own.

@@ -82,10 +82,8 @@
                 // FiringOrder is written as one Int16 per element with no length prefix. The
                 // number of entries sent equals the array's current length, and an empty array
                 // writes nothing.
-                for (var i = 0; i < this.Ajuste.Config.FiringOrder.Length; i++)
-                {
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.FiringOrder[i]));
-                }
+                ConfigAddEntries(result, "FiringOrder", this.Ajuste.Config.FiringOrder,
+                    v => Convert.ToInt16(v));
 
                 // The throttle ETC flags come before the ETC scalars that follow.
                 result.Add(this.ThrottleEtcFlags_GetBuffer());
@@ -239,20 +237,16 @@
 
                 // GearRPMDrop, like the other per-gear arrays, adds as many Int16 values as it has
                 // elements, so a different gear array length shifts every field after it.
-                for (var i = 0; i < this.Ajuste.Config.GearRPMDrop.Length; i++)
-                {
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.GearRPMDrop[i]));
-                }
+                ConfigAddEntries(result, "GearRPMDrop", this.Ajuste.Config.GearRPMDrop,
+                    v => Convert.ToInt16(v));
 
                 // The gear change and launch delays use hundredths: 0.35 becomes 35.
                 result.Add(Convert.ToInt16(this.Ajuste.Config.GearChangeDelay / 0.01));
                 result.Add(Convert.ToInt16(this.Ajuste.Config.GearLaunchDelay / 0.01));
 
-                for (var i = 0; i < this.Ajuste.Config.GearSpeedRatio.Length; i++)
-                {
-                    // Each ratio is scaled on its own in hundredths, so 2.85 becomes 285.
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.GearSpeedRatio[i] / 0.01));
-                }
+                // Each ratio is scaled on its own in hundredths, so 2.85 becomes 285.
+                ConfigAddEntries(result, "GearSpeedRatio", this.Ajuste.Config.GearSpeedRatio,
+                    v => Convert.ToInt16(v / 0.01));
 
                 result.Add(Convert.ToInt16(this.Ajuste.Config.GearChangeRetardTPS / 0.1));
                 result.Add(Convert.ToInt16(this.Ajuste.Config.IgnMaxTiming / 0.1));
@@ -273,20 +267,16 @@
                 result.Add(Convert.ToInt16(this.Ajuste.Config.ThreeStepEnrich / 0.1));
                 result.Add(Convert.ToInt16(this.Ajuste.Config.TwoStepStartVelocity));
 
-                for (var i = 0; i < this.Ajuste.Config.GearAnalogLevels.Length; i++)
-                {
-                    // Analog levels use hundredths, so 4.5 becomes 450.
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.GearAnalogLevels[i] / 0.01));
-                }
+                // Analog levels use hundredths, so 4.5 becomes 450.
+                ConfigAddEntries(result, "GearAnalogLevels", this.Ajuste.Config.GearAnalogLevels,
+                    v => Convert.ToInt16(v / 0.01));
 
                 // These are byte-sized like WheelPeak and CamPeak, with the same 0..255 limit.
                 result.Add(Convert.ToByte(this.Ajuste.Config.WheelPeakLo));
                 result.Add(Convert.ToByte(this.Ajuste.Config.CamPeakLo));
 
-                for (var i = 0; i < this.Ajuste.Config.ShiftAlertOutRpmGear.Length; i++)
-                {
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.ShiftAlertOutRpmGear[i]));
-                }
+                ConfigAddEntries(result, "ShiftAlertOutRpmGear", this.Ajuste.Config.ShiftAlertOutRpmGear,
+                    v => Convert.ToInt16(v));
 
                 // ShiftAlertOutFirstGearTime uses hundredths and follows straight after the
                 // per-gear shift alert RPMs.
@@ -340,10 +330,8 @@
 
                 // ShiftAlertRpmGear is a separate array from ShiftAlertOutRpmGear written earlier.
                 // Each is sized by its own length.
-                for (var i = 0; i < this.Ajuste.Config.ShiftAlertRpmGear.Length; i++)
-                {
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.ShiftAlertRpmGear[i]));
-                }
+                ConfigAddEntries(result, "ShiftAlertRpmGear", this.Ajuste.Config.ShiftAlertRpmGear,
+                    v => Convert.ToInt16(v));
 
                 result.Add(Convert.ToInt16(this.Ajuste.Config.LambdaClosedLoop_RangeDivider));
                 // The idle TPS target uses thousandths, so 1.0 becomes 1000.
@@ -358,15 +346,10 @@
 
                 // Injection stage delays are written first, then ignition stage delays, each in
                 // hundredths per element, so 0.25 becomes 25.
-                for (var i = 0; i < this.Ajuste.Config.ProNitroInjStagesDelay.Length; i++)
-                {
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.ProNitroInjStagesDelay[i] / 0.01));
-                }
-
-                for (var i = 0; i < this.Ajuste.Config.ProNitroIgnStagesDelay.Length; i++)
-                {
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.ProNitroIgnStagesDelay[i] / 0.01));
-                }
+                ConfigAddEntries(result, "ProNitroInjStagesDelay", this.Ajuste.Config.ProNitroInjStagesDelay,
+                    v => Convert.ToInt16(v / 0.01));
+                ConfigAddEntries(result, "ProNitroIgnStagesDelay", this.Ajuste.Config.ProNitroIgnStagesDelay,
+                    v => Convert.ToInt16(v / 0.01));
 
                 result.Add(Convert.ToInt16(this.Ajuste.Config.IdlePositionReferenceHot / 0.1));
                 // AuxOutFlags2 is appended here, although its decimal settings were already read
@@ -399,10 +382,8 @@
 
                 // ProNitroReturnDelay adds one hundredths value per element, after the two gear
                 // change output timings.
-                for (var i = 0; i < this.Ajuste.Config.ProNitroReturnDelay.Length; i++)
-                {
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.ProNitroReturnDelay[i] / 0.01));
-                }
+                ConfigAddEntries(result, "ProNitroReturnDelay", this.Ajuste.Config.ProNitroReturnDelay,
+                    v => Convert.ToInt16(v / 0.01));
 
                 // CamSyncPosition uses tenths.
                 result.Add(Convert.ToInt16(this.Ajuste.Config.CamSyncPosition / 0.1));
@@ -471,22 +452,14 @@
 
                 // The three GearCtrl arrays are written one after another, with all durations,
                 // then all ignition values, then all levels, not interleaved per gear.
-                for (var i = 0; i < this.Ajuste.Config.GearCtrl_Cut_Duration.Length; i++)
-                {
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.GearCtrl_Cut_Duration[i]));
-                }
-
-                for (var i = 0; i < this.Ajuste.Config.GearCtrl_Cut_Ign.Length; i++)
-                {
-                    // The ignition values are in tenths, while the durations and levels beside
-                    // them are unscaled.
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
-                }
-
-                for (var i = 0; i < this.Ajuste.Config.GearCtrl_Cut_Level.Length; i++)
-                {
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.GearCtrl_Cut_Level[i]));
-                }
+                ConfigAddEntries(result, "GearCtrl_Cut_Duration", this.Ajuste.Config.GearCtrl_Cut_Duration,
+                    v => Convert.ToInt16(v));
+                // The ignition values are in tenths, while the durations and levels beside them
+                // are unscaled.
+                ConfigAddEntries(result, "GearCtrl_Cut_Ign", this.Ajuste.Config.GearCtrl_Cut_Ign,
+                    v => Convert.ToInt16(v / 0.1));
+                ConfigAddEntries(result, "GearCtrl_Cut_Level", this.Ajuste.Config.GearCtrl_Cut_Level,
+                    v => Convert.ToInt16(v));
 
                 // The gain is unscaled, the lock time uses hundredths, and the two force values
                 // use thousandths.
@@ -528,10 +501,8 @@
 
                 // The per-gear fast targets come last, so changing their count displaces no other
                 // field, but it still changes the total buffer size.
-                for (var i = 0; i < this.Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++)
-                {
-                    result.Add(Convert.ToInt16(this.Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
-                }
+                ConfigAddEntries(result, "WSTGT_Target_Fast_Gear", this.Ajuste.Config.WSTGT_Target_Fast_Gear,
+                    v => Convert.ToInt16(v / 0.001));
             }
             catch (Exception ex)
             {
@@ -542,5 +513,46 @@
             // the order above.
             return result;
         }
+
+        /// <summary>
+        /// Appends one Int16 per element of a list setting, in element order and with no length
+        /// prefix. An element that does not fit raises an OverflowException that names the list,
+        /// the zero-based index and the configured value.
+        /// </summary>
+        /// <param name="result">Buffer that receives the converted elements.</param>
+        /// <param name="name">Name of the setting in Ajuste.Config, used in the error text.</param>
+        /// <param name="values">Elements as configured, before any scaling.</param>
+        /// <param name="convert">Scales one element and converts it to Int16.</param>
+        private static void ConfigAddEntries<T>(
+            ByteArray result,
+            string name,
+            T[] values,
+            Func<T, short> convert)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                short entry;
+
+                // Only the conversion is guarded, so a failure in Add is never blamed on the
+                // configured value.
+                try
+                {
+                    entry = convert(values[i]);
+                }
+                catch (OverflowException ex)
+                {
+                    // The unscaled value is reported, because that is the number the user set.
+                    throw new OverflowException(
+                        string.Format(
+                            "Config.{0}[{1}] = {2} is outside the range this config field can hold.",
+                            name,
+                            i,
+                            values[i]),
+                        ex);
+                }
+
+                result.Add(entry);
+            }
+        }
     }
 }
